The USB storage check can report success on a machine where nothing can be saved to a USB drive. Windows has a machine-wide WriteProtect setting under StorageDevicePolicies that makes USB drives read-only, and the check ignores it, so a user sees a pass and a drive with free space, yet every write is refused. When that setting is 1, the check should fail, say why, and mark each listed removable drive as write-protected. Machines without the setting must keep today's result and today's text exactly.

The check decides its result in one call: RunOnWindows takes the boolean from CheckAccess, lists the removable drives that are ready, and returns that boolean. The comment at the head of the file states the rule. The check fails when the USBSTOR Start value is 4, or when one of three removable-storage deny values equals 1 under machine or user policy. The drives are only listed and never change the outcome.

The gap is a third way to restrict USB storage that this rule leaves out. Windows also reads a WriteProtect value under SYSTEM\CurrentControlSet\Control\StorageDevicePolicies, and with the value at 1 it treats USB drives as read-only. The driver is still enabled and no removable-storage policy need exist, so both existing conditions are satisfied. The class summary promises that USB storage may be used, and a drive that cannot be written only half meets that. Since the setting's effect is much like that of a policy that denies writing, I think failing is the consistent answer, not a mere remark.

The drive list makes the wrong impression stronger. Each ready drive gets a line with the passed symbol and its free space in GiB. On a write-protected machine that free space is of no use to the user, and nothing in the line hints at it. So the feature has two halves: the result with its reason, and a short mark on each drive line, because that is where a user looks to find out whether a particular stick will do.

I could add the value to the deny values that CheckAccess already judges. I prefer not to, for two reasons. First, the header describes those values as judged under machine and user policy, whereas WriteProtect is a machine setting only, so looking for it under the user hive would be meaningless. Second, CheckAccess returns a single boolean, and the drive listing needs to know specifically that write protection is the cause. A small separate method, IsWriteProtected, gives RunOnWindows that fact directly and leaves the signature of CheckAccess alone.

Another route would be to try writing a file to each drive. That would measure the real state, but it would touch the user's media, and it would tell us nothing when no drive is plugged in. The header says that access is judged from the registry alone, and I want that to remain true. The price is that the mark reflects the setting and not a measurement: a drive mounted before the setting was changed may probably still accept writes until it is plugged in again. For a diagnostic that warns about a restriction, I accept that.

Take a machine with WriteProtect at 1, no other restriction, and a stick with 16106127360 bytes free. Under the present lines, CheckAccess returns true, the drive line ends in "(15.0 GiB free)", and RunOnWindows returns true. With the new lines, passed is set to false, a failed line reads "USB storage is write-protected (HKEY_LOCAL_MACHINE: WriteProtect)", the drive line ends in "(15.0 GiB free, write-protected)", and the method returns false.

With WriteProtect at 0, or with the key absent, IsWriteProtected returns false. No line is appended, the drive mark is an empty string, and passed keeps whatever CheckAccess returned. The same drive line still ends in "(15.0 GiB free)". I deliberately add no success line for the unprotected case, so the text on an ordinary machine stays as it is, character for character.

A few edges are worth settling. Only a DWORD equal to 1 counts; a string "1" or any other number does not, which keeps the test for the value strict. OpenSubKey yields null for a missing key, and the conditional access turns that into false. The setting is read even when CheckAccess has already failed, so someone with two restrictions learns of both in one run and does not fix one only to meet the next. If no drive is connected, the failure and its reason still appear, followed by the existing note that no removable drive is connected.

Nothing outside the class has to move. The view model that fills the system check page registers this check by its type, and the test project names it by type too; the class keeps its name and gains no constructor, so both go on working. What a caller does notice is the new failure and the extra text on protected machines, which is the point. The header comment and the class summary both spell out the conditions, so they have to mention write protection as well, or they would no longer be complete.

A test should pin down three things on Windows: a value of 1 fails the check and names WriteProtect in the details, a value of 0 or no value leaves both result and text alone, and the drive mark appears only together with the failure line. The value lives in the machine hive, so such a test needs elevated rights and must restore the previous state afterwards; it probably belongs among manual or isolated checks and not in the ordinary run.

@@ -1,8 +1,10 @@
 /*
  * Judges access from the registry alone. CheckAccess fails the check when the USBSTOR Start value
  * is 4 or when any of three removable-storage deny values equals 1 under machine or user policy.
- * Connected removable drives are then listed but never change the outcome, and having none is only
- * noted, not marked failed.
+ * IsWriteProtected covers the machine-wide WriteProtect value, under which USB drives can be read
+ * but not written; a value of 1 fails the check too.
+ * Connected removable drives are then listed, marked when write protection is on, but never change
+ * the outcome, and having none is only noted, not marked failed.
  */
 using System;
 using System.IO;
@@ -14,14 +16,21 @@
 namespace Jalsavo.SeltaVex.Services.SystemCheck.CheckRepository.ConcreteTests;
 
 /// <summary>
-/// Checks that USB storage may be used: the USBSTOR driver is not disabled and no policy denies removable disks;
-/// lists the removable drives that are connected.
+/// Checks that USB storage may be used: the USBSTOR driver is not disabled, no policy denies removable disks and
+/// the system does not write-protect USB drives; lists the removable drives that are connected and marks them
+/// when write protection is on.
 /// </summary>
 public class UsbStorageAccessCheck : WindowsSystemCheck
 {
     private const string UsbStorKey = @"SYSTEM\CurrentControlSet\Services\USBSTOR";
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\RemovableStorageDevices";
     private const string RemovableDisksClass = "{53f5630d-b6bf-11d0-94f2-00a0c91efb8b}";
+    /// <summary>
+    /// Holds the machine-wide write protection. The key is separate from the removable-storage
+    /// policies and has no counterpart under the current user.
+    /// </summary>
+    private const string WriteProtectKey = @"SYSTEM\CurrentControlSet\Control\StorageDevicePolicies";
+    private const string WriteProtectValue = "WriteProtect";
     /// <summary>
     /// Start value 4 marks a disabled service. Any other value, or a missing key, counts as
     /// enabled.
@@ -36,12 +45,23 @@
     protected override bool RunOnWindows(StringBuilder details)
     {
         bool passed = CheckAccess(details);
+        // Read even when access is already denied, so that every restriction is reported in one run.
+        bool writeProtected = IsWriteProtected();
+        if (writeProtected)
+        {
+            passed = false;
+            details.AppendLine($"{FailedSymbol} USB storage is write-protected ({Registry.LocalMachine.Name}: {WriteProtectValue})");
+        }
+
+        // Free space on a drive that cannot be written is of no use, so the drive lines say so.
+        string driveNote = writeProtected ? ", write-protected" : string.Empty;
         // IsReady excludes drives with no media, whose label and free space cannot be read.
         var drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady).ToList();
         foreach (DriveInfo drive in drives)
         {
             // Free bytes are divided by 1024³; for example, 16106127360 bytes shows as 15.0 GiB.
-            details.AppendLine($"{PassedSymbol} Removable drive {drive.Name} {drive.VolumeLabel} ({drive.AvailableFreeSpace / (1024d * 1024d * 1024d):F1} GiB free)");
+            // The note comes from the system setting; nothing is written to the drive to test it.
+            details.AppendLine($"{PassedSymbol} Removable drive {drive.Name} {drive.VolumeLabel} ({drive.AvailableFreeSpace / (1024d * 1024d * 1024d):F1} GiB free{driveNote})");
         }
 
         if (drives.Count == 0)
@@ -91,4 +111,18 @@
 
         return passed;
     }
+
+    /// <summary>
+    /// Tells whether Windows is set to treat USB drives as read-only.
+    /// </summary>
+    /// <returns>
+    /// True only when the value is a DWORD equal to 1; 0, a missing key or value, or a non-int
+    /// means that writing is not blocked by this setting.
+    /// </returns>
+    [SupportedOSPlatform("windows")]
+    private static bool IsWriteProtected()
+    {
+        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(WriteProtectKey);
+        return key?.GetValue(WriteProtectValue) is int writeProtect && writeProtect == 1;
+    }
 }
